Every expected time in the Эльф УСП1 tests should come from a single reading of the system clock. Today the start of the current hour is worked out from two more calls to `DateTime.Now`, made separately from the one that sets the meter's clock. A run that crosses an hour or midnight boundary can therefore build hourly records that do not fit the clock the fake meter reports, and the test fails for no real reason.

The stored clock value should also be checked, to the second, in every place where it is read:

- the garbled version 4 case, which today only counts the rows
- the version 3 meter, whose timer is never polled

The test class keeps two instance fields as its time base. `Now` is `DateTime.Now`. `Hour` is `DateTime.Now.Date.AddHours(DateTime.Now.Hour)`, which is two further, independent readings of the wall clock. `Now` feeds the fake meter's clock line (`"clock = " + T(Now)`), its dates and the expected timer value. `Hour` feeds both the hourly records given to the meter and the times the hourly archive is expected to hold. So the hourly data and its expectations agree with each other, but nothing ties them to the clock the meter reports.

Here is how that goes wrong at an hour boundary. Say `Now` is read at 10:59:59.9999 and the clock passes 11:00 before `DateTime.Now.Hour` is evaluated. `Hour` then becomes 11:00 of the same day. The meter says it is 10:59:59, yet it offers hourly records stamped 10:00, 09:00 and 08:00, and the 10:00 record is the hour still in progress by the meter's own clock.

Midnight is worse, because the date and the hour are read separately too. With `Now` at 23:59:59.99 on some day D, the date read can land on either side of midnight. It may be read before midnight while the hour is read after, so `Hour` is D 00:00, almost a day behind the meter. It may be read after midnight, so `Hour` is D+1 00:00, ahead of the meter's clock. In both cases the hourly archive the driver reads is probably out of step with what the test asserts. The failure is rare, but it is real and depends only on when the suite runs.

The fix is to derive `Hour` from `Now` itself. Field initializers in C# cannot read other instance fields, so I cannot simply write `Now.Date.AddHours(Now.Hour)` in place. I could make `Now` static, but then every test in a long run would share one instant taken when the class is first touched. The daily and hourly windows of later tests would drift from the real time the driver probably compares against, which trades one flaw for another. xUnit builds a fresh instance for each test, so a constructor is the natural place: it reads the clock once and computes everything else from that value. The fields stay `readonly`, assigned only there.

While building that one time base, I also want a named value for the meter's clock cut to whole seconds. `Version4AddsAndPollsCurrentTimerAndHourlyArchive` spells this out inline as `Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond))` when it checks the timer. The same expected value is needed in two more places, so a `Second` field computed in the constructor keeps all three checks on exactly the same instant. This does not loosen anything: the value is identical to the inline expression.

Those two more places are gaps in the same area. `Version4GarbledAnswersAndUnsetDates` checks that only the first timer item gets a row and the unset firmware and configuration dates get none. It never looks at what that row holds, so a driver that stored a wrong clock value would pass. I keep the row-count loop as it is and add a comparison of the stored clock value against `Second`. That pins down that the garbled answers elsewhere do not spoil the clock read. I also extend the summary comment to say so.

The version 3 test lists the timer's children as "Время" and "Версия ПО" but never polls the timer. Version 4 is fully checked through `AssertDates`. I take the timer node into a variable and read it with `ReadCur`. Then I assert, via `AssertDates`, the clock at `Second` and the firmware date given to the meter, 2003-02-10. The version 4 test shows the driver storing the firmware line of the meter as a date in the timer. The same likely holds for version 3's "Версия ПО", though the driver still has to be checked for that. `AssertDates` already demands exactly one row per item and an item count equal to the array length. So this also confirms the version 3 timer has exactly those two items with one value each.

Some things do not change. The daily and monthly lambdas keep using `Now.Date`, which was already consistent because `Now` is one reading; only the hour was read separately. The `Records` helper and the `Value` formula stay untouched, as do the fake meter's data lines, including the `"clock = " + T(Now)` line. `Version4` is still an instance method, and it sees the constructor-assigned fields exactly as before.

One boundary remains that this does not remove. Version 3 hourly records carry no year, and the driver takes the year as the current one. In the first three hours of 1 January, `Hour.AddHours(-3)` falls in the previous year. Whether that passes depends on how the driver picks the year, not on the test's clock. It is a separate question, so I leave it.

The case to pin down is the boundary one. Under the present fields, a read at 10:59:59.9999 can give `Hour` 11:00 while the meter reports 10:59:59. Under the constructor, the same `Now` gives `Hour` 10:00 and `Second` 10:59:59, with hourly ages 1 to 3 at 09:00, 08:00 and 07:00. All of them lie before the meter's hour in progress.

At 23:59:59.99 on day D, the new code yields `Hour` D 23:00 and `Second` D 23:59:59, whatever the wall clock does next. The garbled version 4 case now fails if the stored clock differs from `Second`, not only if the row is missing. The version 3 case now fails if the timer is not read at all.

@@ -19,8 +19,19 @@
     /// </summary>
     public class ElfUsp1Tests
     {
-        readonly DateTime Now = DateTime.Now;
-        readonly DateTime Hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+        readonly DateTime Now, Hour, Second;
+
+        /// <summary>
+        /// All expected times come from one reading of the clock: Hour is the start of Now's hour
+        /// and Second is Now cut to whole seconds, as the meter's clock is stored. Reading the
+        /// clock again for the hour could put it past Now at an hour or midnight boundary.
+        /// </summary>
+        public ElfUsp1Tests()
+        {
+            Now = DateTime.Now;
+            Hour = Now.Date.AddHours(Now.Hour);
+            Second = Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         static double Value(byte code, int n, int age, bool monthly)
         {
@@ -127,7 +138,7 @@
                 AssertCurrent(p, (TreeData)Cur.Items[1], new[] { 29.75, 1.25, 3.5, 7 });
 
                 p.ReadCur(Timer);
-                AssertDates(p, Timer, new[] { Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond)), new DateTime(2012, 5, 17), new DateTime(2024, 2, 29) });
+                AssertDates(p, Timer, new[] { Second, new DateTime(2012, 5, 17), new DateTime(2024, 2, 29) });
 
                 p.ReadCur(Hourly);
                 AssertArchive(p, (TreeData)Hourly.Items[0], Sub1, a => Hour.AddHours(-a), false);
@@ -156,7 +167,7 @@
         /// answers to the current values and both to the hourly archive of subsystem 1, and whose
         /// firmware and configuration dates are unset: the survey is asked again, no current value
         /// is stored, the failed archive read is not reported read, and the unset dates are not
-        /// stored.
+        /// stored while the clock is, to the second.
         /// </summary>
         [Fact]
         public void Version4GarbledAnswersAndUnsetDates()
@@ -185,6 +196,8 @@
                 Assert.Equal(0, p.Project.cTaskProc.MRead.Count);
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(i == 0 ? 1 : 0, p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[i]).DBCode)).Rows.Count);
+                DataTable Clock = p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[0]).DBCode));
+                Assert.Equal(Second, Convert.ToDateTime(Clock.Rows[0]["Value"]));
             }
         }
 
@@ -194,6 +207,7 @@
         /// <summary>
         /// Version 3 hourly records carry hour, month and day (the year is taken as this one); the
         /// monthly archive's last record is the month in progress, which the driver leaves out.
+        /// The timer holds the clock and the firmware date.
         /// </summary>
         [Fact]
         public void Version3AddsAndPollsCurrentHourlyAndMonthlyArchives()
@@ -209,11 +223,14 @@
                 TreeData Dev = p.Add(PriborType.Elf, ProtocolType.USP1, 4);
                 Assert.Equal("Эльф (98765432)", Dev.Name);
                 Assert.Equal(new[] { "Мгновенные значения", "Почасовой архив", "Посуточный архив", "Помесячный архив", "Помесячный интегратор", "Таймер" }, Names(Dev));
-                TreeData Cur = (TreeData)Dev.Items[0], Hourly = (TreeData)Dev.Items[1], Monthly = (TreeData)Dev.Items[3];
+                TreeData Cur = (TreeData)Dev.Items[0], Hourly = (TreeData)Dev.Items[1], Monthly = (TreeData)Dev.Items[3], Timer = (TreeData)Dev.Items[5];
                 string[] Leaves = { "Наработка_1", "Q1_под", "T1_под", "T2_под", "V1_под", "Причина ненаработки" };
                 Assert.Equal(Leaves, Names(Cur));
                 Assert.Equal(Leaves, Names(Hourly));
-                Assert.Equal(new[] { "Время", "Версия ПО" }, Names((TreeData)Dev.Items[5]));
+                Assert.Equal(new[] { "Время", "Версия ПО" }, Names(Timer));
+
+                p.ReadCur(Timer);
+                AssertDates(p, Timer, new[] { Second, new DateTime(2003, 2, 10) });
 
                 p.ReadCur(Cur);
                 AssertCurrent(p, Cur, new[] { 15, 12.5, 70.25, 60.5, 3.75, 2 });
